When a fruit is dropped into the juice machine while another juice is still pouring, the running stream switches to the new fruit's colour and the new fruit never gets a pour of its own. The player loses one juice and spoils the other.

Each delivered item should give its own pour in its own colour, in the order the items reach the machine. A stream already running should keep its colour. Leave about a second between consecutive pours so the glass can be changed. The machine counts as busy until the last waiting juice has been poured.

MoveToMashine does two jobs at the moment an item heads into the machine. It plays the splash, and it writes the item's colour straight onto m_Particle and onto the m_LiquidColor of its LiquidContainer. Both writes happen whether or not a pour is in progress, so a stream that is already running changes colour as soon as the next item is on its way in.

The second half of the problem sits in the onFinished delegate. It destroys the item and starts EnableParticles only when m_Co is null. If a pour is running, the item is gone and nothing remembers it beyond the tint it left behind. The comment there says this outright: the running pour goes on with the new colour. The guard itself is right, because a second coroutine would clear the handle of the first, but the item's juice is dropped.

Take a red item (1, 0, 0) that is being poured when a green one (0, 1, 0) is released into the machine. Under the present lines m_Particle turns green immediately, the rest of the red pour comes out green, and when the green item arrives m_Co is not null, so no further pour follows. Two items give one pour of mixed colour. What I want is a red pour that stays red to its end, then a green pour.

There is a tighter variant with no pour running at all. If the green item enters MoveToMashine while the red one is still on its 0.6 second move to EndPoint, the green colour overwrites the red before the red pour has even started. So it is not enough to check m_Co before tinting. The colour has to travel with its item and be applied only when that item's pour begins.

That points to a queue of colours, filled when an item arrives and emptied one pour at a time. I keep only the Color, not the GameObject, because the delegate destroys the object and the colour is all that the tinting lines take from it. The delegate can capture the local color variable, so each item enqueues its own value however closely the items follow one another. The queue needs System.Collections.Generic, which joins the existing using.

For running the queue I considered letting the end of EnableParticles start the next pour itself. That mixes the question of what one pour does with the question of which pour comes next, and the handle would have to be passed from one coroutine to another. An outer coroutine, RunPours, is cleaner: it yields on EnableParticles, looks at the queue, and goes round again while something is waiting. m_Co then holds the outer coroutine for the whole series, and clearing it moves out of EnableParticles to the end of RunPours. Left where it is, it would mark the machine as free after the first pour while more were still due.

The first press also starts a pour, but no item is behind it. It copies the current particle colour to the splash and pours in that colour. RunPours therefore dequeues before its first pour only if the queue holds something; otherwise it leaves the tint alone. The press path only swaps the coroutine it starts. An item that arrives during that first-press pour now waits its turn like any other, where today it would recolour the stream.

The splash should stay immediate, since it is the reaction to the item going in and not to the juice coming out. So MoveToMashine still sets the splash colour and plays it, only it takes the colour directly from the item and no longer reads it back from m_Particle. The two tinting writes move together into a small helper, TintPour, because particle colour and liquid colour must never disagree. MainModule still writes through to the particle system from a local copy, so that comment goes along with the code.

Between two pours I add a pause of one second, m_PourPause. Without it the next colour would follow on the heels of the last one, with little time to swap the glass in the snap slot and with late drops of the old colour probably still in the air. The pause sits inside the loop, ahead of the tint, so a single item does not wait for it and the liquid colour stays the old one until the pause is over. I keep it a constant, as the other durations around here are plain numbers in the code.

In the red and green example the new lines behave like this. Red arrives, its colour is enqueued, m_Co is null, RunPours starts, dequeues red and pours. Green goes in, the splash is green, the stream stays red, and on arrival green is enqueued while m_Co is still set. When the red pour ends the count is 1, so one second later the particles and the liquid turn green and a second pour runs. Then the count is 0 and m_Co becomes null. A lone red item takes the same path with no extra wait.

There is no gap in which an item can get lost. The check that the queue is empty and the assignment of null follow each other without a yield, so an arrival either lands in the queue before the check or finds m_Co null and starts a new run. One visible consequence is that the machine stays busy during the pause as well, so a press there is probably treated as it is during a pour. Waiting colours are not saved: m_First remains the only saved state, as the header says, and I do not want to touch the saved format for this.

A play mode test should pin down three things. Two items delivered in quick succession give two pours, the first wholly in the first colour and the second in the second. A first press followed by an item gives a pour in the starting colour and then one in the item's colour. And m_Co is null only after the last waiting colour is poured, so that a later item starts a fresh run at once. It still has to be checked in the scene that one second is comfortable for changing the glass.

@@ -3,15 +3,26 @@
  * StartPoint, then into EndPoint. There it is destroyed, and its colour tints the pour particles
  * and the LiquidContainer. EnableParticles then runs a timed pour that fills a glass held in the
  * first snap slot of the child SnapperHolder. Pressing the machine plays its animation and sound,
- * and on the first press it also runs a pour. m_Co holds the running pour, and both starts check
- * it, so only one pour runs at a time. m_First is the only saved state.
+ * and on the first press it also runs a pour. m_Co holds the running RunPours, and both starts
+ * check it, so only one pour runs at a time. An item delivered meanwhile leaves its colour in
+ * m_WaitingColors and gets a pour of its own afterwards. m_First is the only saved state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sulciaspaude : InteractableObject
 {
 	private Coroutine m_Co;
+	/// <summary>
+	/// Colours of delivered items that have not been poured yet, in order of arrival. RunPours
+	/// takes them one at a time.
+	/// </summary>
+	private Queue<Color> m_WaitingColors = new Queue<Color>();
+	/// <summary>
+	/// Seconds between two pours of one series. It leaves a moment to change the glass.
+	/// </summary>
+	private const float m_PourPause = 1f;
 	/// <summary>
 	/// True until the first press or first delivered item. Cleared, it means the contents are
 	/// hidden.
@@ -38,7 +49,7 @@
 			ParticleSystem.MainModule mainSplash = m_Splash.main;
 			mainSplash.startColor = main.startColor;
 			m_Splash.Play();
-			m_Co = StartCoroutine(EnableParticles());
+			m_Co = StartCoroutine(RunPours());
 		}
 		
 		SoundManager.PlayAudio(DropSounds.Tesla, 0.2f);
@@ -128,23 +139,20 @@
 		m_Animation.Play();
 		SoundManager.PlayAudio(DropSounds.Tesla, 0.2f);
 		
-		// MainModule is a struct whose setters write straight to the particle system, so assigning
-		// through this local copy changes the emitter.
-		ParticleSystem.MainModule main = m_Particle.main;
+		// The splash shows the item's colour at once. The pour is tinted only when its turn comes
+		// in RunPours, so a stream already running keeps its own colour.
 		Color color = g.GetComponent<FoodColor>().m_Color;
-		main.startColor = color;
-		m_Particle.GetComponent<LiquidContainer>().m_LiquidColor = color;
-		
 		ParticleSystem.MainModule mainSplash = m_Splash.main;
-		mainSplash.startColor = main.startColor;
+		mainSplash.startColor = color;
 		m_Splash.Play();
 		
 		UITweener.OnFinished onFinished = delegate()
                 {
 			Destroy(g);
-			// A pour already running goes on with the new colour; a second one would clear its handle.
+			m_WaitingColors.Enqueue(color);
+			// A running RunPours gets to the new colour in turn; a second one would clear its handle.
 			if (m_Co == null)
-				m_Co = StartCoroutine(EnableParticles());
+				m_Co = StartCoroutine(RunPours());
 		};
 		
 		// The object shrinks to 0.8 scale while it moves to EndPoint over 0.6 seconds. It is
@@ -199,7 +207,41 @@
 		
 		Destroy(tempSound);
 		m_Particle.EnableEmission(false);
-		// Clearing the handle last lets the next press or delivered item start a new pour.
+	}
+	
+	/// <summary>
+	/// Gives the stream and the liquid it carries the colour of the next pour.
+	/// </summary>
+	void TintPour(Color color)
+	{
+		// MainModule is a struct whose setters write straight to the particle system, so assigning
+		// through this local copy changes the emitter.
+		ParticleSystem.MainModule main = m_Particle.main;
+		main.startColor = color;
+		m_Particle.GetComponent<LiquidContainer>().m_LiquidColor = color;
+	}
+	
+	/// <summary>
+	/// Runs one pour, then one more for each colour still waiting, including those that arrive
+	/// while it is running.
+	/// </summary>
+	IEnumerator RunPours()
+	{
+		// The first press starts with no colour waiting and pours in the current particle colour.
+		if (m_WaitingColors.Count > 0)
+		{
+			TintPour(m_WaitingColors.Dequeue());
+		}
+		yield return StartCoroutine(EnableParticles());
+		
+		while (m_WaitingColors.Count > 0)
+		{
+			yield return new WaitForSeconds(m_PourPause);
+			TintPour(m_WaitingColors.Dequeue());
+			yield return StartCoroutine(EnableParticles());
+		}
+		
+		// Clearing the handle last lets the next press or delivered item start a new series.
 		m_Co = null;
 	}
 
